The code that turns intermod frequencies into offsets and the code that turns an offset back into an absolute frequency each work out the carrier edges for themselves. Outside the inter-carrier region they even give the names lower and upper to opposite edges. The step that records an intermod offset is also written out four times. A layout correction made in one spot can easily miss the others and put limits and results at the wrong frequency. Both directions should rest on one definition of the edges and one recording rule, with every computed list and frequency exactly as today.

The two conversions here are inverses in spirit. GetImOffsetFreqList takes absolute intermod frequencies and expresses them as distances from a carrier edge, and GetPointFrequency takes a signed offset and returns an absolute frequency. They can only agree if they mean the same thing by "edge", yet each one computes its own pair from m_refCarrierFreqArray, m_refCarrier and m_centerFreq, with its own copy of the layout test.

In the inter-carrier region the two copies match: lowerCarrV comes from the entry at m_carrFreqAllocBreakPoint and upperCarrV from the entry before it. In every other layout they are crossed. GetImOffsetFreqList takes lowerCarrV from entry 0 and upperCarrV from the last carrier, while GetPointFrequency takes lowerCarrV from the last carrier and upperCarrV from entry 0. The arithmetic still comes out right, because the sign test in GetPointFrequency is crossed as well, but anyone carrying knowledge from one method to the other is misled.

Concrete numbers help. With relative carriers 0, 200e3 and 400e3, reference carrier 2 and center 900e6, GetImOffsetFreqList has a lower edge of 899.8e6 and an upper edge of 900.2e6. GetPointFrequency has 900.2e6 under lowerCarrV and 899.8e6 under upperCarrV. It then sends +400e3 to lowerCarrV and gets 900.6e6, and sends -400e3 to upperCarrV and gets 899.4e6. Those are correct frequencies reached through backwards names.

So I want one method that yields both edges, GetOffsetEdgeFrequencies, with the convention GetImOffsetFreqList already uses: first carrier is lower, last carrier is upper, and in the inter-carrier region the pair around the break point. I prefer that convention because it is the one in which the names tell the truth for the ordinary layout, assuming the carrier entries are in ascending order, which the existing code takes for granted.

Once the edges are uncrossed, GetPointFrequency becomes much simpler than it looks now. A positive offset is added to upperCarrV and a negative one to lowerCarrV in both layouts. The only real difference is zero: the inter-carrier branch tests with >= and puts zero on upperCarrV, while the other branch tests with <= and puts it on the first carrier, which is now lowerCarrV. I keep that difference as an explicit choice between >= and >, with a comment, rather than smoothing it away.

For the example, the new form gives +400e3 added to 900.2e6, which is 900.6e6, and -400e3 added to 899.8e6, which is 899.4e6. Zero gives 899.8e6, as it does today. The limit lookup and the single-offset results both call GetPointFrequency, so a shift at zero would not stay inside this class's arithmetic; it would move the frequency those callers work with.

The other repetition is in the intermod loops. Each of the four range tests is followed by the same two steps: add the distance to that side's list unless the exact value is already there, then add it to the combined list unless it is there or lies inside CLOSE_FAR_BOUNDARY. Only the edge, the direction of the subtraction and the side list vary. Four copies of a rule about duplicates and close offsets are four places where that rule can drift, so AddImOffsetFreq holds it once and the loops keep only what differs.

I considered folding the two layouts into a single loop as well, by passing range limits around. I decide against it. The inter-carrier layout has a midpoint, and it stores distances above upperCarrV in the lower list and distances below lowerCarrV in the upper list, which is the reverse of the outer layout. That pairing is easy to get wrong, and two short loops that state it openly read better than one loop steered by swapped arguments.

An inter-carrier example shows the pairing. Take relative carriers 0, 200e3, 5e6 and 5.2e6, break point 2, reference carrier 1 and center 900e6. The lower edge is 905e6, the upper edge is 900.2e6 and the midpoint is 902.6e6. A product at 901e6 is 0.8e6 above the upper edge and goes to the lower list, both now and afterwards. A product exactly at 902.6e6 satisfies both tests, so 2.4e6 is recorded on both sides, and the duplicate check keeps it to one entry in the combined list.

Numerical identity matters because the lists compare doubles exactly. The edge formula therefore keeps its order: the carrier's relative frequency, minus that of the reference carrier, plus the center frequency. Regrouping it could change the last bit, which could turn one entry into two or move a product across a >= test. I put the formula in GetAbsoluteCarrierFreq so that it is written once, and the two edges differ only in the index passed in.

The aliases freq_lower and freq_upper simply repeat the edge variables. The range tests use freq_upper in some comparisons and lowerCarrV in others, which suggests a distinction that does not exist. With the edges coming from one place I compare against upperCarrV and lowerCarrV directly. The bounds stay inclusive in all four tests, so a product sitting right on an edge is still recorded with a distance of zero on its side.

The layout test itself gets a name too, IsInterCarrierOffsetRegion, because three decisions hang on it: which indices define the edges, which loop runs, and where a zero offset goes. GetImOffsetFreqList asks once up front and reuses the answer inside the array loop. The settings are plain parameter reads, and nothing in these loops writes them, so asking once gives the same result as asking for each intermod array.

No signature that others use changes. The offset parameter code calls GetImOffsetFreqList with three ref arrays and still gets three sorted arrays back. The new methods are private, and AddImOffsetFreq can be static since it only touches its arguments and CLOSE_FAR_BOUNDARY. The class is partial, so I still have to check that the new names are free in its other parts; I choose fairly specific ones for that reason. The summary on GetPointFrequency, which says it makes its own choice of edge per sign, also needs rewording.

Tests should pin the conversions as a pair. For the outer layout I would check +400e3, -400e3 and 0 against 900.6e6, 899.4e6 and 899.8e6. For the inter-carrier example I would check that zero gives 900.2e6, that 901e6 lands in the lower list as 0.8e6, and that the midpoint product appears on both sides but once in the combined list. A repeated product, one exactly on an edge, and distances just below and exactly at CLOSE_FAR_BOUNDARY cover the recording rule.

@@ -7,7 +7,7 @@
  * a narrow and a wide variant, and both consult the exception tables through GetExceptionInfo and
  * IsFreqException when multi-carrier limit exceptions are enabled. SetModOffsetInfo stores the
  * chosen side and exception data per offset index, and GetPointFrequency maps a signed offset to
- * an absolute frequency.
+ * an absolute frequency. Both directions take their carrier edges from GetOffsetEdgeFrequencies.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.PlatformDatabase;
@@ -62,32 +62,12 @@
         private void GetImOffsetFreqList(ref double[] imLowerOffsetFreqList,
             ref double[] imUpperOffsetFreqList, ref double[] imBothOffsetFreqList)
         {
-            // The outer carrier edges are absolute frequencies: a carrier's frequency relative to
-            // the reference carrier, shifted by the center frequency.
+            // The edges are absolute frequencies, directly comparable with the intermod products.
+            bool isInterCarrierRegion = IsInterCarrierOffsetRegion();
             double lowerCarrV;
             double upperCarrV;
-
-            if ((GsmCarrFreqAllocation)m_carrFreqAllocation.Value == GsmCarrFreqAllocation.NonContiguous &&
-                (NonContiguousRegion)m_nonContiguousRegion.Value == NonContiguousRegion.InterCarrier)
-            {
-
-                // m_refCarrier is 1-based, hence the "- 1". In the inter-carrier region, the
-                // "lower" edge comes from the entry at the break point and the "upper" edge from
-                // the entry before it, so m_carrFreqAllocBreakPoint must be at least 1.
-                lowerCarrV = m_refCarrierFreqArray[m_carrFreqAllocBreakPoint.Value].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
-                upperCarrV = m_refCarrierFreqArray[m_carrFreqAllocBreakPoint.Value - 1].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
-            }
-
-            else
-            {
-                // In every other layout, the first and last carrier entries define the two edges.
-                lowerCarrV = m_refCarrierFreqArray[0].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
-                upperCarrV = m_refCarrierFreqArray[m_numOfCarriers.Value - 1].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
-            }
+            GetOffsetEdgeFrequencies(out lowerCarrV, out upperCarrV);
             
-            double freq_lower = lowerCarrV;
-            double freq_upper = upperCarrV;
-
             IFrequencyParameterArray[] imFreqArray = new IFrequencyParameterArray[] { m_interMod3rdOrderFreqArray, m_interMod5thOrderFreqArray };
 
             List<double> imOffsetFreqLowerList = new List<double>();
@@ -106,8 +86,7 @@
                 {
                     int countLimitChk;
 
-                    if (((GsmCarrFreqAllocation)m_carrFreqAllocation.Value) == GsmCarrFreqAllocation.NonContiguous &&
-                        ((NonContiguousRegion)m_nonContiguousRegion.Value) == NonContiguousRegion.InterCarrier)
+                    if (isInterCarrierRegion)
                     {
                         // The gap between the two edges is split at its midpoint. A product
                         // exactly at baseFreq satisfies both range tests below and is recorded on
@@ -118,40 +97,16 @@
                             // A product in the half of the gap next to upperCarrV is stored as its
                             // distance above upperCarrV, and in this layout that distance goes to
                             // the lower list.
-                            if ((imFreqArray[j][i].Value >= freq_upper) && (imFreqArray[j][i].Value <= baseFreq))
+                            if ((imFreqArray[j][i].Value >= upperCarrV) && (imFreqArray[j][i].Value <= baseFreq))
                             {
-                                double imOffset = imFreqArray[j][i].Value - upperCarrV;
-
-                                if (!imOffsetFreqLowerList.Contains(imOffset))
-                                {
-                                    imOffsetFreqLowerList.Add(imOffset);
-                                }
-
-                                // The combined list rejects offsets inside CLOSE_FAR_BOUNDARY and
-                                // exact duplicates, so its count reflects distinct far offsets
-                                // only.
-                                if ((!imOffsetFreqBothList.Contains(imOffset)) && (Math.Abs(imOffset) >= CLOSE_FAR_BOUNDARY))
-                                {
-                                    // for swp case. All im points are thrown when close offset, no regarding border condition.
-                                    imOffsetFreqBothList.Add(imOffset);
-                                }
+                                AddImOffsetFreq(imFreqArray[j][i].Value - upperCarrV, imOffsetFreqLowerList, imOffsetFreqBothList);
                             }
 
                             // A product in the half next to lowerCarrV is stored as its distance
                             // below lowerCarrV, and it goes to the upper list.
                             if ((imFreqArray[j][i].Value >= baseFreq) && (imFreqArray[j][i].Value <= lowerCarrV))
                             {
-                                double imOffset = lowerCarrV - imFreqArray[j][i].Value;
-
-                                if (!imOffsetFreqUpperList.Contains(imOffset))
-                                {
-                                    imOffsetFreqUpperList.Add(imOffset);
-                                }
-
-                                if ((!imOffsetFreqBothList.Contains(imOffset)) && (Math.Abs(imOffset) >= CLOSE_FAR_BOUNDARY))
-                                {
-                                    imOffsetFreqBothList.Add(imOffset);
-                                }
+                                AddImOffsetFreq(lowerCarrV - imFreqArray[j][i].Value, imOffsetFreqUpperList, imOffsetFreqBothList);
                             }
                         }
                     }
@@ -163,18 +118,9 @@
                             // In the outer layout, a product at or above the upper edge becomes a
                             // positive distance above it, added to the upper list once per exact
                             // value.
-                            if (imFreqArray[j][i].Value >= freq_upper)
+                            if (imFreqArray[j][i].Value >= upperCarrV)
                             {
-                                double imOffset = imFreqArray[j][i].Value - upperCarrV;
-                                if (!imOffsetFreqUpperList.Contains(imOffset))
-                                {
-                                    imOffsetFreqUpperList.Add(imOffset);
-                                }
-
-                                if ((!imOffsetFreqBothList.Contains(imOffset)) && (Math.Abs(imOffset) >= CLOSE_FAR_BOUNDARY))
-                                {
-                                    imOffsetFreqBothList.Add(imOffset);
-                                }
+                                AddImOffsetFreq(imFreqArray[j][i].Value - upperCarrV, imOffsetFreqUpperList, imOffsetFreqBothList);
                             }
 
                             // A product at or below the lower edge becomes its distance below that
@@ -182,16 +128,7 @@
                             // product at exactly that frequency lands in both lists.
                             if (imFreqArray[j][i].Value <= lowerCarrV)
                             {
-                                double imOffset = lowerCarrV - imFreqArray[j][i].Value;
-                                if (!imOffsetFreqLowerList.Contains(imOffset))
-                                {
-                                    imOffsetFreqLowerList.Add(imOffset);
-                                }
-
-                                if ((!imOffsetFreqBothList.Contains(imOffset)) && (Math.Abs(imOffset) >= CLOSE_FAR_BOUNDARY))
-                                {
-                                    imOffsetFreqBothList.Add(imOffset);
-                                }
+                                AddImOffsetFreq(lowerCarrV - imFreqArray[j][i].Value, imOffsetFreqLowerList, imOffsetFreqBothList);
                             }
                         }
                     }
@@ -220,6 +157,27 @@
 
             imOffsetFreqBothList.Sort();
             imBothOffsetFreqList = imOffsetFreqBothList.ToArray();
+        }
+
+        /// <summary>
+        /// Records one intermod product, given as its distance from a carrier edge, in the list of
+        /// its side and, for a far offset, in the combined list. Neither list receives the same
+        /// exact value twice.
+        /// </summary>
+        private static void AddImOffsetFreq(double imOffset, List<double> sideList, List<double> bothList)
+        {
+            if (!sideList.Contains(imOffset))
+            {
+                sideList.Add(imOffset);
+            }
+
+            // The combined list rejects offsets inside CLOSE_FAR_BOUNDARY and exact duplicates, so
+            // its count reflects distinct far offsets only.
+            if ((!bothList.Contains(imOffset)) && (Math.Abs(imOffset) >= CLOSE_FAR_BOUNDARY))
+            {
+                // for swp case. All im points are thrown when close offset, no regarding border condition.
+                bothList.Add(imOffset);
+            }
         }
 
         /// <summary>
@@ -555,54 +513,74 @@
         }
 
         /// <summary>
-        /// Converts a signed offset into an absolute frequency by adding it to one carrier edge,
-        /// computed the same way as in GetImOffsetFreqList but with its own choice of edge per
-        /// sign.
+        /// Converts a signed offset into an absolute frequency by adding it to one of the edges
+        /// from GetOffsetEdgeFrequencies: upperCarrV for a positive offset, lowerCarrV for a
+        /// negative one.
         /// </summary>
         private double GetPointFrequency(double offsetFrequency)
         {
-            double pointFreq;
             double lowerCarrV;
             double upperCarrV;
-
-            if ((GsmCarrFreqAllocation)m_carrFreqAllocation.Value == GsmCarrFreqAllocation.NonContiguous &&
-                (NonContiguousRegion)m_nonContiguousRegion.Value == NonContiguousRegion.InterCarrier)
-            {
-                lowerCarrV = m_refCarrierFreqArray[m_carrFreqAllocBreakPoint.Value].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
-                upperCarrV = m_refCarrierFreqArray[m_carrFreqAllocBreakPoint.Value - 1].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
-
-                // In the inter-carrier region, zero and positive offsets are measured from
-                // upperCarrV and negative offsets from lowerCarrV.
-                if (offsetFrequency >= 0.0)
-                {
-                    pointFreq = upperCarrV + offsetFrequency;
-                }
-                else
-                {
-                    pointFreq = lowerCarrV + offsetFrequency;
-                }
-            }
-
+            GetOffsetEdgeFrequencies(out lowerCarrV, out upperCarrV);
+
+            // Only an offset of exactly zero depends on the layout: it belongs to upperCarrV in
+            // the inter-carrier region and to lowerCarrV everywhere else.
+            bool isFromUpperEdge = IsInterCarrierOffsetRegion()
+                ? offsetFrequency >= 0.0
+                : offsetFrequency > 0.0;
+
+            // For example, with edges at 899.8e6 and 900.2e6 in the outer layout, +400e3 gives
+            // 900.6e6 and -400e3 gives 899.4e6.
+            return (isFromUpperEdge ? upperCarrV : lowerCarrV) + offsetFrequency;
+        }
+
+        /// <summary>
+        /// Returns true when offsets are measured into the gap between two carrier groups, and
+        /// false when they are measured outwards from the first and last carrier.
+        /// </summary>
+        private bool IsInterCarrierOffsetRegion()
+        {
+            return (GsmCarrFreqAllocation)m_carrFreqAllocation.Value == GsmCarrFreqAllocation.NonContiguous &&
+                (NonContiguousRegion)m_nonContiguousRegion.Value == NonContiguousRegion.InterCarrier;
+        }
+
+        /// <summary>
+        /// Gives the absolute frequencies of the two carrier edges that offsets are measured from.
+        /// This is the only place that decides which carrier entries define them.
+        /// </summary>
+        private void GetOffsetEdgeFrequencies(out double lowerCarrV, out double upperCarrV)
+        {
+            int lowerIndex;
+            int upperIndex;
+
+            if (IsInterCarrierOffsetRegion())
+            {
+                // The "lower" edge comes from the entry at the break point and the "upper" edge
+                // from the entry before it, so m_carrFreqAllocBreakPoint must be at least 1.
+                lowerIndex = m_carrFreqAllocBreakPoint.Value;
+                upperIndex = m_carrFreqAllocBreakPoint.Value - 1;
+            }
             else
             {
-                // Here lowerCarrV comes from the last carrier entry and upperCarrV from the first.
+                // In every other layout, the first and last carrier entries define the two edges.
                 // For example, with relative carriers 0, 200e3 and 400e3, reference carrier 2 and
-                // center 900e6, lowerCarrV is 900.2e6 and upperCarrV is 899.8e6.
-                lowerCarrV = m_refCarrierFreqArray[m_numOfCarriers.Value - 1].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
-                upperCarrV = m_refCarrierFreqArray[0].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
-
-                // Zero and negative offsets use upperCarrV and positive offsets use lowerCarrV. In
-                // the example, +400e3 gives 900.6e6 and -400e3 gives 899.4e6.
-                if (offsetFrequency <= 0.0)
-                {
-                    pointFreq = upperCarrV + offsetFrequency;
-                }
-                else
-                {
-                    pointFreq = lowerCarrV + offsetFrequency;
-                }
-            }
-            return pointFreq;
+                // center 900e6, lowerCarrV is 899.8e6 and upperCarrV is 900.2e6.
+                lowerIndex = 0;
+                upperIndex = m_numOfCarriers.Value - 1;
+            }
+
+            lowerCarrV = GetAbsoluteCarrierFreq(lowerIndex);
+            upperCarrV = GetAbsoluteCarrierFreq(upperIndex);
+        }
+
+        /// <summary>
+        /// Returns the frequency of the carrier entry at the 0-based index relative to the
+        /// reference carrier, shifted by the center frequency.
+        /// </summary>
+        private double GetAbsoluteCarrierFreq(int carrierIndex)
+        {
+            // m_refCarrier is 1-based, hence the "- 1".
+            return m_refCarrierFreqArray[carrierIndex].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value;
         }
 		#endregion
 	}
